Map icons fail without telling us which one or why. A press that ends without a tap leaves no trace, whether the icon was removed or the finger lifted outside it. An icon marked as highlighted with no overlay fails with a bare null reference, and an icon without a positive width gets a meaningless tilt in silence. We want log messages that identify the icon by its class and its activity's class and state the cause. Dropped taps should be logged only in development builds, the other two at most once per icon. Icon behaviour must stay the same.

The release handler in FingerDown folds two different outcomes into one condition. It calls TapAction when the icon is not removed and TestPoint accepts the release position, and otherwise does nothing. From the outside, an icon that was removed while the finger was down and a finger that slid off the edge look identical: the player pressed and nothing happened. Anyone investigating an unresponsive icon has to add temporary output before learning which half of the condition failed.

The highlight has a different weakness. SetHighlightMark only sets isHighlighting to true; nothing there creates or checks highlightingRect. Update then writes highlightingRect.color whenever the flag is set and blockStandartBehavior is false, and TapAction calls highlightingRect.Remove() under the same highlight flag. The field is protected, so supplying the overlay is probably the job of each subclass, and the event, ladder and random icons all call base.SetHighlightMark(). If one of them sets the mark without an overlay, the result is a null reference raised in shared code, with nothing in it about which activity the icon stands for.

The third silent case is the tilt. koef is 1f / v2Size.x, and float division by zero does not throw. Take a vertical offset of -200, a width of 293 and iconPerspectiveAnglesKoef.x of 0.2: the x tilt is 200 / 293 * 0.2, about 0.137. With a width of 0, koef is infinity and so is the x tilt, and if the horizontal offset happens to be 0 as well, the y tilt is NaN. That goes straight into PerspectiveParams and the icon probably just draws wrongly or disappears. A negative width flips the sign instead, which is no more meaningful, so I test for anything not above zero.

For the release I split the condition into its three outcomes: removed, outside, tap. The order matters, because today TestPoint is not evaluated on a removed icon, and checking removed first keeps it that way. TapAction still runs in exactly the same situation as before. I also keep the position at press time in a local, since the finger object is updated while it is held and would otherwise probably only give me the release point. Seeing both points separates a small slip off the edge from a long drag.

As an example, take an icon pressed at (120, 300) and released at (400, 300), where TestPoint rejects the second point. Now the handler ends with no output at all. Afterwards a development build logs the icon's class and its activity's class, says the tap was dropped because the finger was released outside, and gives the icon's position and size along with both finger positions. If the icon is gone by then, the message says that instead and leaves out the icon's own position, because I do not want to rely on layout values of a removed element.

Dropped taps are ordinary user behaviour, not faults. Dragging the map with a finger that started on an icon may well end this way, so these messages would be noise in a shipped game. I put them behind UnityEngine.Debug.isDebugBuild and use the plain log level. The other two are configuration mistakes and should show up in every build, so they carry no such gate. The missing overlay is logged as an error because an exception follows it; the bad width is a warning because execution carries on.

Both of those can repeat quickly. Unless blockStandartBehavior is true, Update reaches the highlight on every pass while the flag is set, and the tilt is recalculated as the finger moves. One flag per problem on each icon limits the output to a single message. The highlight flag is shared between Update and the tap, so whichever gets there first reports it and names where it was noticed. I do not reset the flag when the mark is set again, since a caller refreshing the mark repeatedly would bring the flood back.

The obvious alternative is to skip the pulse when highlightingRect is null. I leave that alone: it would change what subclasses experience, because the code after their base calls would start running where the exception stops it today, and it would hide a defect that belongs to the subclass. Warning inside SetHighlightMark is tempting too, but a subclass may call the base first and build its overlay afterwards, so a null there proves nothing. The point of use is the first place where it is certainly wrong.

All the messages need the same identification, so it sits in one small helper that copes with a null activity; a diagnostic must not become a new source of exceptions. I write UnityEngine.Debug in full so that the name cannot collide with anything called Debug in the surrounding namespaces. No public or protected member changes, so the subclasses and MapView are unaffected.

A test should pin down that a release inside still calls TapAction once and logs no dropped tap, that a release outside and a release after removal each log their own reason without tapping, and that a marked icon with no overlay logs one error across several Update calls while the null reference still occurs. A width of 0 should give one warning over several finger moves, and a width of 293 none.

@@ -58,6 +58,7 @@
 
 			if (isHighlighting)
 			{
+				ReportMissingHighlightRect("TapAction");
 				isHighlighting = false;
 				highlightingRect.Remove();
 				highlightingRect = null;
@@ -78,9 +79,20 @@
 
 			finger_onUpdate(finger);
 
+			// Copied here because the finger state keeps changing until the release.
+			Vector2 pressPosition = finger.position;
+
 			finger.onEnded += (f) =>
 			{
-				if (!removed && TestPoint(f.position))
+				if (removed)
+				{
+					LogDroppedTap(pressPosition, f.position, "the icon was removed while the finger was down");
+				}
+				else if (!TestPoint(f.position))
+				{
+					LogDroppedTap(pressPosition, f.position, "released outside the icon at " + v2Position + " with size " + v2Size);
+				}
+				else
 				{
 					TapAction();
 				}
@@ -130,6 +142,13 @@
 					delta.y = -LanteTra.UI.GUI.screenHeight * 0.2f;
 				}
 
+				// The tilt is divided by the width, so a width of zero makes it infinite or NaN.
+				if (v2Size.x <= 0 && !tiltProblemReported)
+				{
+					tiltProblemReported = true;
+					UnityEngine.Debug.LogWarning(LogName() + ": perspective tilt is meaningless, icon size is " + v2Size);
+				}
+
 				float koef = 1f / v2Size.x;
 				var persp = new Vector2(-delta.y * koef * iconPerspectiveAnglesKoef.x, -delta.x * koef * iconPerspectiveAnglesKoef.y);
 				currentPerspective = new PerspectiveParams(activityOrigin, persp);
@@ -142,6 +161,48 @@
 		public virtual void SetHighlightMark()
 		{
 			isHighlighting = true;
+		}
+
+		bool highlightProblemReported;
+		bool tiltProblemReported;
+
+		/// <summary>
+		/// Identifies the icon in log messages by its own class and the class of its activity.
+		/// </summary>
+		string LogName()
+		{
+			string activityName = activity != null ? activity.GetType().Name : "no activity";
+			return GetType().Name + " (" + activityName + ")";
+		}
+
+		/// <summary>
+		/// Explains a press that did not end in a tap. Development builds only, since sliding
+		/// off an icon is normal use.
+		/// </summary>
+		void LogDroppedTap(Vector2 pressPosition, Vector2 releasePosition, string reason)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log(LogName() + ": tap dropped, " + reason
+				+ "; pressed at " + pressPosition + ", released at " + releasePosition);
+		}
+
+		/// <summary>
+		/// Logs, once per icon, that it is highlighted without an overlay. It only names the
+		/// icon: the null reference that follows in the caller is left to happen.
+		/// </summary>
+		void ReportMissingHighlightRect(string stage)
+		{
+			if (highlightingRect != null || highlightProblemReported)
+			{
+				return;
+			}
+
+			highlightProblemReported = true;
+			UnityEngine.Debug.LogError(LogName() + ": icon is highlighted but highlightingRect is null in " + stage);
 		}
 
 		public override void Update()
@@ -183,6 +244,7 @@
 
 			if (isHighlighting)
 			{
+				ReportMissingHighlightRect("Update");
 				highlightProgress += Time.deltaTime * 3f;
 				// Alpha swings between 0.2 and 1.0 with a period of about 2.1 s.
 				highlightingRect.color = new Color(1, 1, 1, 0.6f + Mathf.Sin(highlightProgress) * 0.4f);
